The news repository promises callers a sequence, and offline it returns an empty one, but online it can hand back null. If the service answers with an empty body or a literal JSON null, the list and detail calls return null, and the pages that enumerate the result crash. An array with null entries also reaches callers as null items, which fails as soon as a field like item_title is read. All three calls should always return a usable sequence: empty when there is nothing, and without null entries. Request and parse errors should still surface as they do now.

Each of the three public calls, GetAll, GetAllByCategoryId and GetAllDetail, has the same shape. It checks CrossConnectivity.Current.IsConnected, builds a client with CreateHttpClient, reads the body with GetStringAsync, and returns whatever JsonConvert.DeserializeObject<IEnumerable<NewsList>> produces. Offline, the else branch returns Enumerable.Empty<NewsList>(). So the methods clearly mean to give callers a sequence and never null. Online, nothing upholds that.

Json.NET's DeserializeObject returns the default of the target type when the text is the JSON literal null. For an interface type like IEnumerable<NewsList> that default is null. An empty or whitespace-only body also comes back as null rather than an exception. Either response is plausible from a list endpoint with nothing past the last page, or a detail endpoint asked for an item it no longer has. The result is that GetAll(5) can return null. Callers then call ToList, Count or Single on it, and those throw. The test code already does exactly that with (await repository.GetAll(0)).ToList(), and the view code probably binds or iterates the result directly.

There is a second hole in the same place. A body like [null,{"item_title":"x"}] deserializes into a two-element list whose first element is null. Code that reads n.cat_name or item_title on every element then fails with a null reference. Nothing in the repository screens these out.

Here is an example. With the body "null", GetAll(0) today returns null, and the ToList in the test throws ArgumentNullException. Under the new code the same body gives an empty list, so ToList yields zero items and the page simply shows nothing. With the body [null,{"item_title":"x"}], GetAllDetail("105") today returns two elements and Single() throws because there are two. After the fix the null is dropped, one element remains, and Single() returns it.

The three methods are copies of one another apart from how they build the URL. The natural fix is to move the shared fetch into one private helper that takes the finished URL, and have all three methods call it. Patching three copies separately would add the same null handling three times and invite them to drift. The helper also gives the existing CheckConnection method a real use, in place of three inline reads of CrossConnectivity.Current.IsConnected. CheckConnection returns exactly that property, so the offline behaviour is unchanged. The public methods keep their names, parameters and return types. They only compute the skip count and format the URL, so the callers that choose between GetAll and GetAllByCategoryId by whether category_ID is empty, and the detail page that passes item_ID, compile and behave as before.

I considered handling null at the call sites, since the callers are the ones that crash. But the offline branch shows the contract belongs to the repository: callers already rely on getting a sequence back. Fixing it once here covers every caller, including ones not yet written. I also considered wrapping the deserialization in a try/catch and returning empty on any failure. That would quietly swallow malformed JSON and HTTP errors, and the file header explicitly says request and deserialization errors are not caught here. That stays true. GetStringAsync still throws on a failed status, and DeserializeObject still throws on text that is not valid JSON. Only the two well-formed "nothing here" answers and null array entries change.

In the helper, after reading the body, string.IsNullOrWhiteSpace on the content returns an empty sequence before Json.NET is involved at all. That makes the empty-body case explicit and does not depend on how the deserializer treats blank input. The deserialized value is then checked for null, which covers the literal null. Last, the helper filters out null elements and materialises the result with ToList. Callers then get a concrete list, as they effectively did before, rather than a lazy query that reruns the filter each time it is enumerated. Both System.Linq and Enumerable.Empty are already in use in this file, so nothing new needs importing.

Ordering moves a little. The skip count and the string.Format call now happen before the connectivity check, not inside the connected branch. Both are pure computations with no side effects, so offline callers still get an empty sequence and no request is sent. Negative page numbers still produce a negative skip as they do today. That is a separate question and not part of this fix.

The comments need mending. The file header says every call returns an empty sequence when offline. It should now also say that an empty or null body gives an empty sequence and that null entries are dropped. It should keep the statement that request and parse errors propagate, since that is still accurate. The GetAllDetail summary tells callers to read the item from the returned collection. It should add that the collection is empty when the service returns nothing, so the detail page knows to expect that rather than null. The new helper gets a short summary stating the never-null guarantee.

Tests should pin down four things against a stubbed response. A body of null gives an empty, non-null result for each of the three methods. An empty string gives the same. An array with a null entry among real items returns only the real items, in their original order. Malformed JSON still throws a JsonException rather than becoming empty. The existing offline test, which asserts Assert.Empty on GetAll(0), should keep passing unchanged, as should the paging assertions that GetAll(1) returns its items.

The result is one place that owns the response contract. The three public methods shrink to computing a URL, and a caller can no longer receive null from this repository under any well-formed response.

@@ -1,7 +1,9 @@
 /*
  * Pages through news items from the remote service, optionally filtered by category, and fetches a
  * single item's detail, each as a JSON array of NewsList. Every call checks connectivity first and
- * returns an empty sequence when offline. Request and deserialization errors are not caught here.
+ * returns an empty sequence when offline. An empty body or a JSON null also yields an empty sequence,
+ * and null entries inside the array are dropped, so callers never receive null. Request and
+ * deserialization errors are not caught here.
  * Page numbers start at zero and are converted to a skip count.
  */
 using System;
@@ -39,17 +41,8 @@
 
         public async Task<IEnumerable<NewsList>> GetAll(int pageNo)
         {
-            if (CrossConnectivity.Current.IsConnected)
-            {
-                HttpClient httpClient = CreateHttpClient();
-                int skip = itemCountPerPage * pageNo;
-				string content = await httpClient.GetStringAsync(string.Format(Url, skip.ToString(), itemCountPerPage.ToString()));
-                return JsonConvert.DeserializeObject<IEnumerable<NewsList>>(content);
-            }
-            else
-            {
-                return Enumerable.Empty<NewsList>();
-            }
+            int skip = itemCountPerPage * pageNo;
+            return await FetchNewsAsync(string.Format(Url, skip.ToString(), itemCountPerPage.ToString()));
         }
 
         /// <summary>
@@ -58,35 +51,45 @@
         /// </summary>
         public async Task<IEnumerable<NewsList>> GetAllByCategoryId(string cat_Id, int pageNo)
         {
-            if (CrossConnectivity.Current.IsConnected)
-            {
-                HttpClient httpClient = CreateHttpClient();
-                int numOfSkip = itemCountPerPage * pageNo;
-				string content = await httpClient.GetStringAsync(string.Format(Url_ByCatId, cat_Id, numOfSkip.ToString(), itemCountPerPage.ToString()));
-                return JsonConvert.DeserializeObject<IEnumerable<NewsList>>(content);
-            }
-            else
-            {
-                return Enumerable.Empty<NewsList>();
-            }
+            int numOfSkip = itemCountPerPage * pageNo;
+            return await FetchNewsAsync(string.Format(Url_ByCatId, cat_Id, numOfSkip.ToString(), itemCountPerPage.ToString()));
         }
 
         /// <summary>
         /// The detail response is also deserialized as a sequence, so callers read the item from
-        /// the returned collection. The id is inserted into the path as given.
+        /// the returned collection, which is empty when the service returns nothing for the id.
+        /// The id is inserted into the path as given.
         /// </summary>
         public async Task<IEnumerable<NewsList>> GetAllDetail(string item_Id)
         {
-            if (CrossConnectivity.Current.IsConnected)
-            {
-				HttpClient httpClient = CreateHttpClient();
-				string content = await httpClient.GetStringAsync(string.Format(Url_Detail, item_Id));
-                return JsonConvert.DeserializeObject<IEnumerable<NewsList>>(content);
-            }
-            else
+            return await FetchNewsAsync(string.Format(Url_Detail, item_Id));
+        }
+
+        /// <summary>
+        /// Reads the given address as a JSON array of NewsList. Offline, an empty body or a JSON null
+        /// gives an empty sequence, and null entries are dropped, so the result is never null.
+        /// </summary>
+        private async Task<IEnumerable<NewsList>> FetchNewsAsync(string requestUrl)
+        {
+            if (!CheckConnection())
             {
                 return Enumerable.Empty<NewsList>();
             }
+
+            HttpClient httpClient = CreateHttpClient();
+            string content = await httpClient.GetStringAsync(requestUrl);
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return Enumerable.Empty<NewsList>();
+            }
+
+            IEnumerable<NewsList> items = JsonConvert.DeserializeObject<IEnumerable<NewsList>>(content);
+            if (items == null)
+            {
+                return Enumerable.Empty<NewsList>();
+            }
+
+            return items.Where(item => item != null).ToList();
         }
 
         private HttpClient CreateHttpClient()
